When a register or clear call to the device fails with a CGetLastErrorException while event-log entries are being read, the online polling does not recover cleanly. A read whose group was never registered is still treated as running, so new entries do not appear until the counter rises again. A failed clear leaves the read half torn down. Repeated failures to register the counter pile up duplicate counter parameters. After such an error, the next polling pass should simply repeat the step that failed, with complete and unduplicated read state, so that a short communication fault never stalls event logging.

The catch block for CGetLastErrorException sleeps and continues, and its comment promises that the next pass resumes from the same point. That only holds if the state at the moment of the throw matches what the connection has really done. In four places it does not, because flags or lists change on the wrong side of a register or clear call, or pile up when the step is repeated. The cause is ordering, so I want to fix the ordering, not add recovery code to the handler.

The start of a data read is the clearest case. totalCounterForError, timeStampForError and bDataReadingPending are all set before readGroupCyclicRegister runs for dataGroupID. Suppose the counter sample is 15, three communication items come back, and the register call throws. The thread now believes a read for 15 is pending, yet the group was probably never registered, so its three parameters get no samples. The discard branch needs totalCounterForError < totalCounter, and 15 < 15 is false, so the read just sits there until another event pushes the counter to 16.

With registration moved ahead of those three assignments, the same failure leaves bDataReadingPending false. The sample of 15 is still unread, so the next pass should take the start path again and repeat the registration. That brings a second problem into reach: dataReadWriteParameterList already holds three parameters from the failed attempt, and adding three more would give six. Clearing the list before filling it keeps it at three. Relying on Distinct for this would be wrong, since it depends on how the parameter type compares and does not shrink the list the thread itself keeps.

The commit at the end of a read has the opposite fault. It empties communicationItems and readCompleted, then calls clearGroup, and only afterwards empties dataReadWriteParameterList and resets the pending flag. If clearGroup throws for the read at 15, the read is still pending with three parameters but no communication items and no record of what has been handled. The next pass would probably treat those parameters as fresh, look for their communication items in an empty list and fail with an exception of another type. The handler catches only CGetLastErrorException, so that could end the polling altogether.

If clearGroup goes first, a throw leaves all three lists as they were. The next pass still finds three completed parameters out of three and reaches the commit condition again. As long as the counter is still 15 and the sample is newer than timeStampForError, the clear is repeated and the commit finishes. If the counter has meanwhile moved to 17, the discard branch takes over instead, which is the right answer for a read that was never committed.

Discarding a partial read has the same weakness in a milder form. The pending flag and the lists are reset before clearGroup, and the GUI is cleared after it. When the call throws, the old group may stay registered and the display keeps the dropped entries, while the thread already considers the read finished with. Take a read started at 15 and a sample of 17: today a failed clear leaves bDataReadingPending false and clearData is skipped for good. In the new order the flag stays true, 15 < 17 still holds on the next pass, and both the clear and the GUI reset get another chance. I keep bDataConsistence = false ahead of the call, because the data is known to be out of date whether or not the group can be cleared.

Commit and discard both need to release the group first and empty the three lists second, so I put that sequence in one private method, releaseDataRead. Keeping two copies is how they came to differ in order in the first place. The alternative of resetting everything in the catch block is tempting but too blunt: it would throw away a healthy read whenever some unrelated call failed, and it could not tell which group was registered.

The counter registration needs only a small correction. The block creates a notify parameter, adds it to initialReadWriteParameterList and registers the list. Nothing before the call resets bRegisterTotalCounterGroup, so a throw means the block runs again with the old parameter still present. After two failures the third attempt holds three parameters for one counter, and any loop over that list would look at the counter three times per pass. Emptying the list first keeps it at one.

There is one trade-off. If clearGroup fails on every attempt, the read stays pending and the clear is retried after each SLEEP_TIME, whereas the discard path today moves on to a new read regardless. I accept that, because registering a second set of parameters under a group name that may still be in use is not a sound recovery. Whether the connection reports an error for a group it no longer knows still has to be checked, since that would turn the retry into a permanent one. The handler's comment also needs rewording, so that it states the rule the code now follows.

A test should use a fake connection that throws CGetLastErrorException once at a chosen call. It should pin down that a failed data registration is repeated with the same number of parameters and an unchanged counter, that a failed clear at commit is followed by a normal commit, and that a failed clear at discard still leads to clearData. One more case should fail the counter registration twice and expect a single parameter on the third call. Without any failure, the same groups are registered and cleared as before.

@@ -69,6 +69,10 @@
         {
           if ( bRegisterTotalCounterGroup )
           {
+            // A registration that failed on an earlier pass leaves its parameter behind, so the
+            // list is emptied before the counter is added again.
+            initialReadWriteParameterList.Clear ();
+
             CNotifyReadWriteParameter notifyParameter = new CNotifyReadWriteParameter ();
             notifyParameter.id = m_parentSif.eventLoggingConfiguration.totalCounterObjectID;
             initialReadWriteParameterList.Add ( notifyParameter );
@@ -95,13 +99,12 @@
                   // from totalCounterForReading.
                   if ( totalCounterForError < totalCounter )
                   {
+                    m_parentSif.bDataConsistence = false;
+
+                    // If the group cannot be cleared, the read stays pending and the risen counter
+                    // leads back here on the next pass.
+                    releaseDataRead ( dataGroupID, dataReadWriteParameterList, communicationItems, readCompleted );
                     bDataReadingPending = false;
-
-                    m_parentSif.bDataConsistence = false;
-                    dataReadWriteParameterList.Clear ();
-                    communicationItems.Clear ();
-                    readCompleted.Clear ();
-                    m_protocolAdapter.clearGroup ( dataGroupID );
                     m_parentSif.gui?.clearData ();
                   }
                   else
@@ -132,12 +135,10 @@
                       // and the pending flag are kept for the next pass.
                       if ( totalCounterForError == totalCounter && timeStampForError < item.timeStamp )
                       {
-                        communicationItems.Clear ();
-                        readCompleted.Clear ();
-
-                        m_protocolAdapter.clearGroup ( dataGroupID );
-
-                        dataReadWriteParameterList.Clear ();
+                        // The counter is committed only after the group is cleared. Until then the
+                        // completed parameters stay in place and the commit is tried again.
+                        releaseDataRead ( dataGroupID, dataReadWriteParameterList, communicationItems, readCompleted );
+
                         m_parentSif.bDataConsistence = true;
                         bDataReadingPending = false;
 
@@ -171,6 +172,9 @@
 
                   if ( communicationItems.Count > 0 )
                   {
+                    // Parameters left over from a registration that failed are dropped first.
+                    dataReadWriteParameterList.Clear ();
+
                     foreach ( var communicationItem in communicationItems )
                     {
                       CReadWriteParameter dataReadingParameter = new CReadWriteParameter ();
@@ -178,11 +182,14 @@
                       dataReadWriteParameterList.Add ( dataReadingParameter );
                     }
 
+                    // The read counts as pending only once its group is registered. If registering
+                    // throws, the next pass starts the read again.
+                    m_protocolAdapter.readGroupCyclicRegister ( dataGroupID, dataReadWriteParameterList.Distinct ().ToList () );
+
                     totalCounterForError = totalCounter;
                     timeStampForError = item.timeStamp;
                     bDataReadingPending = true;
 
-                    m_protocolAdapter.readGroupCyclicRegister ( dataGroupID, dataReadWriteParameterList.Distinct ().ToList () );
                     m_parentSif.setArbitraryMessage ( EventLoggingStatusBarArbitraryMessages.Reading );
                   }
                   else
@@ -197,8 +204,8 @@
         }
         catch ( CGetLastErrorException )
         {
-          // The registration flag and read state are kept through the exception, so the next pass
-          // resumes from the same point.
+          // The registration and pending flags change only after the register or clear call they
+          // stand for has succeeded, so the next pass repeats the call that failed.
           sleep ( SLEEP_TIME );
           continue;
         }
@@ -221,5 +228,19 @@
 
       return 0;
     } // workerMain
+
+    /**
+     * Clears the data group and then empties the lists that belong to it. The group goes first: if
+     * clearing throws, the lists are still complete and the call can be repeated on a later pass.
+     */
+    private void releaseDataRead ( string a_dataGroupID, IList<CReadWriteParameter> a_readWriteParameters,
+      List<TEventLoggingCommunicationItem> a_communicationItems, List<CReadWriteParameter> a_readCompleted )
+    {
+      m_protocolAdapter.clearGroup ( a_dataGroupID );
+
+      a_readWriteParameters.Clear ();
+      a_communicationItems.Clear ();
+      a_readCompleted.Clear ();
+    } // releaseDataRead
   } // CEventLoggingOnlineThread
 }
